Once a user agrees to force the deletion of a file state's content, the handler keeps forcing for the rest of its life. A later delete through it goes ahead forced, without the warning that other items still claim the content, even if the user backed out of the first forced attempt. Agreement to force should cover only the delete it was given for.

The cause is the lifetime of forceDelete. RunCompleted sets it to true when the user answers Yes to the claimer prompt, and then calls PerformExecute with the remembered sender and args. Nothing sets it back, and the comment on the field says so: every later execution also creates forcing operations. An answer to one question about one list of claimers becomes a standing permission. That matters because the claimer prompt is the only point where the user learns that other items still depend on the content, and a forced delete presumably never gets refused for that reason.

Backing out makes it worse. The retry goes through PerformExecute, which shows the delete confirmation again. Suppose the user answers Yes to the claimer prompt and then declines that confirmation. Nothing is deleted, yet forceDelete is already true. If the command is invoked again and confirmed, the present code builds a forcing operation straight away, with no claimer prompt first. With the new lines the second invocation sets forceDelete to false before the confirmation appears, so the operation is unforced and a refusal by the server leads to the claimer prompt as it did the first time.

The difficulty is that PerformExecute serves both a fresh invocation and the retry, so clearing the field there alone would also wipe the agreement just given, and the user would go round the same prompt forever. I therefore separate the two entries. PerformExecute clears forceDelete and hands over to a private ConfirmAndExecute, which holds the existing confirmation and execution, and RunCompleted calls ConfirmAndExecute directly after setting the field. For a first attempt that meets claimers, the value goes false, then true on Yes, and the retry runs with true, exactly as now.

Clearing the field as soon as the forcing operation has been created looks shorter, but it fails twice. It does nothing when the user declines the second confirmation, because no operation is created then. It also defeats the !forceDelete check in RunCompleted, which limits the retry to one: a forced run that still came back with claimers would find the field false and offer another retry. Clearing at the start of an invocation keeps that limit within each invocation. I keep the second confirmation on the retry, since dropping it would be a separate change in behaviour. The comments on the field, on the remembered arguments and on the retry need to match the new flow.

A test should pin down three sequences: agree to force, confirm, and see a forced operation; agree to force, decline the confirmation, invoke again, and see an unforced one; complete a forced delete, invoke again, and see an unforced one. It should also check that a forced run which still reports claimers does not start a further retry. Since the dialogs are modal, these probably need a way to supply the answers, or a manual check.

@@ -36,12 +36,13 @@
         private readonly string fileStateId;
 
         /// <summary>
-        /// Nothing resets this once it is true, so every later execution of this handler also
-        /// creates forcing operations.
+        /// Set when the user agrees to force the delete, and cleared by PerformExecute, so the
+        /// agreement covers only the retry it was given for and not later invocations of the
+        /// command.
         /// </summary>
         private bool forceDelete;
         /// <summary>
-        /// Recorded by PerformExecute so that RunCompleted can repeat the command with the same
+        /// Recorded by ConfirmAndExecute so that RunCompleted can repeat the command with the same
         /// arguments after the user agrees to force the delete.
         /// </summary>
         private object lastSender;
@@ -93,12 +94,13 @@
                                                                                             MessageBoxResult.No);
                         WPFUtil.ShowModalDialog(dmmd);
                         shown = true;
-                        // The !forceDelete check means only the first claimer prompt can trigger a
-                        // retry. The retry goes back through PerformExecute, so the delete
-                        // confirmation is shown again before the forced operation runs.
+                        // The !forceDelete check means only the first claimer prompt of an
+                        // invocation can trigger a retry. The retry goes through ConfirmAndExecute,
+                        // so the delete confirmation is shown again before the forced operation
+                        // runs. It must not go through PerformExecute, which clears forceDelete.
                         if (dmmd.Result == MessageBoxResult.Yes && !forceDelete) {
                             forceDelete = true;
-                            PerformExecute(lastSender, lastEventArgs);
+                            ConfirmAndExecute(lastSender, lastEventArgs);
                             return;
                         }
                     }
@@ -113,7 +115,22 @@
             }
             historyView.RefreshChangeSetHistory();            
         }
+
+        /// <summary>
+        /// Starts a new invocation of the command. An earlier agreement to force the delete does
+        /// not carry over, so the first attempt is always unforced.
+        /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
+        {
+            forceDelete = false;
+            ConfirmAndExecute(sender, ea);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete and runs it on Yes. Shared by new invocations and
+        /// the forced retry, so it leaves forceDelete as the caller set it.
+        /// </summary>
+        private void ConfirmAndExecute(object sender, ExecutedRoutedEventArgs ea)
         {
             DetailedMessageDialog dialog = new DetailedMessageDialog(historyView,                                                
                                                             ScmUIHistoryViewResources.DeleteStateConfirmationTitle,
